The launcher accepts command-line arguments but drops all of them. Whatever it is started with, briroTor20.exe is started bare, on the path where registration has just succeeded and on the path where it was already done. A shortcut or script that passes switches to the launcher therefore cannot reach the program itself. The launcher should hand its own arguments on to briroTor20.exe unchanged. Each argument should arrive as the same single argument, including ones with spaces, quotes or trailing backslashes. With no arguments, the program should start exactly as it does today.

Main is declared as static int Main(string[] args), but args is never read. Both places that start the real program call System.Diagnostics.Process.Start("briroTor20.exe") with only a file name. These are the call inside the registration branch, after the 01.dat marker is found, and the call at the end for an already registered user. Anything typed after the launcher's name is lost. Since the launcher is meant to be the entry point users click or script, this is the only way in, and it cannot pass anything on.

Process.Start already has a (fileName, arguments) overload, so the start itself is trivial. The real work is turning a string[] back into one command-line string. The runtime has already split the launcher's command line and removed the quoting, so joining with spaces would break any argument that contains a space. A path like C:\My Data would arrive as two arguments. I need the quoting rules that the standard Windows argument parser undoes. Wrap an argument in double quotes when it is empty or contains a space, tab or quote. Inside the quotes, write a literal quote as \". Double a run of backslashes only when a quote follows it, which includes the closing quote I add myself.

I could rebuild the string from Environment.CommandLine by cutting off the executable part. That would pass the text through untouched and avoid quoting altogether. Finding where the executable part ends is fiddly, though, because it may be quoted and may contain spaces. It also ignores the args parameter the entry point already receives. Re-quoting args is self-contained and easy to test in isolation, so I take that route. I put it in a small static helper on Module that uses StringBuilder, which needs a using System.Text line at the top.

The two start sites then become Process.Start("briroTor20.exe", JoinArguments(args)). I change both, because the two start paths are separate branches and fixing only one would make forwarding depend on whether the user registered during this run. The cancel path starts nothing and stays as it is. So does the path that falls through after registration without a .dat marker. The lock-file handling around the start calls does not move: Close and File.Delete still follow the start in the same order. The header comment describes the start paths, so I add a sentence to it saying that the arguments are forwarded.

Edge cases in the helper:
- An empty args array gives an empty string, and Process.Start with empty arguments behaves the same as today's file-name-only call. The no-argument case is the one every existing shortcut uses, so it must not change.
- An empty string argument has to become "" so that it survives as an argument and does not vanish.
- A trailing backslash inside a quoted argument must be doubled. Otherwise it would escape the closing quote and swallow the next argument.
- Backslashes in the middle of an argument with no quote after them stay single, so ordinary paths are not mangled.

Main is also reached by reflection from the launcher tests. They look it up as a non-public static method on Module, and such a caller may well pass null for args. Today that is harmless because args is never touched. To keep it harmless, the helper treats a null array as no arguments and returns an empty string instead of failing in the foreach. The method's name, signature and return value of 0 stay exactly as they are, so the reflection lookup still finds it.

For example, suppose the launcher is started with -log and C:\My Data\ as two arguments, by an already registered user. Today the final branch runs Process.Start("briroTor20.exe"), and the program gets no arguments at all. After the change the helper produces -log "C:\My Data\\". The first argument needs no quotes. The second contains a space, so it is quoted, and its trailing backslash is doubled before the closing quote. briroTor20.exe then splits that back into -log and C:\My Data\. Another case is a single argument say "hi", meaning the word say, a space and hi in quotes. That becomes "say \"hi\"", and on the far side it is again one argument holding the original text.

A test should call the helper directly and pin down a few exact strings. An empty array should give an empty string, and a null array should also give an empty string. Plain words should be joined by single spaces without quotes. An empty element should become "". An argument with a space should be quoted. An embedded quote should be escaped. A trailing backslash should be doubled only when the argument is quoted, and a bare path like C:\dir\ with no space should pass through unchanged. Ideally a round-trip check splits the produced string back the way the runtime would and compares it with the input array. The existing reflective lookup of Main should keep working without adjustment.

One thing I leave alone is the second-instance path. When the lock file is held, the launcher still returns 0 quietly and its arguments are dropped. Handing them to a running instance would need some channel between the processes. That is a separate feature, not part of starting the program with what the launcher itself was given.

@@ -1,18 +1,51 @@
 /*
  * Uses a lock file to keep a second launcher from running, shows a registration window when
  * neither marker file exists under local app data, and starts briroTor20.exe once registration has
- * left the .dat marker or had already been done. On the cancel path and both start paths, the lock
- * file is closed and deleted before returning.
+ * left the .dat marker or had already been done. The launcher's own command-line arguments are
+ * passed on to briroTor20.exe, re-quoted so each arrives unchanged. On the cancel path and both
+ * start paths, the lock file is closed and deleted before returning.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 class Module
 {
 		[FixedAddressValueType]
 		static int j;
+		// Builds a command line for briroTor20.exe from the launcher's own arguments, quoted
+		// so that each one arrives as the same single argument on the other side.
+		static string JoinArguments(string[] args)
+		{
+				if (args == null)
+						return String.Empty;
+				StringBuilder line = new StringBuilder();
+				foreach (string arg in args) {
+						if (line.Length > 0)
+								line.Append(' ');
+						if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0) {
+								line.Append(arg);
+								continue;
+						}
+						// Backslashes only need doubling when a quote follows them.
+						line.Append('"');
+						int backslashes = 0;
+						foreach (char c in arg) {
+								if (c == '\\') {
+										backslashes++;
+										continue;
+								}
+								line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+								line.Append(c);
+								backslashes = 0;
+						}
+						line.Append('\\', backslashes * 2);
+						line.Append('"');
+				}
+				return line.ToString();
+		}
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -57,7 +90,7 @@
 								//
 								//регистрация успешна - запускаем briroTor и завершаем работу Launcher
 								//
-								System.Diagnostics.Process.Start("briroTor20.exe");
+								System.Diagnostics.Process.Start("briroTor20.exe", JoinArguments(args));
 								lockStream.Close();
 								File.Delete(lockPath);
 								return 0;
@@ -68,7 +101,7 @@
 				//
 				//завершаем работу Launcher
 				//
-				System.Diagnostics.Process.Start("briroTor20.exe");
+				System.Diagnostics.Process.Start("briroTor20.exe", JoinArguments(args));
 				lockStream.Close();
 				File.Delete(lockPath);
 				return 0;
